The accessor cache gives importer code the long name and description only as fixed English and German pairs. Any importer code that wants these texts in one particular language has to pick the right member of each pair itself, every time, and nothing records which language the import is meant to prefer. Let whoever creates the cache state a preferred language, English or German, and offer the long name and description in that language, with the other language also at hand for when a text is empty. Creating the cache without a preference must keep working and mean English.

The cache currently stores four separate string accessors for translated texts: LongNameEnAcc, LongNameDeAcc, DescriptionEnAcc and DescriptionDeAcc. InitializeAccessors fills them from m.Entities.Cluster.Data, and the constructor takes nothing but the IKMatrixData. So the language is baked into the property name, and an importer that should work in German can only say so by spelling out the De properties wherever it reads a text.

The need follows from that naming. A choice that is really made once per import turns into a choice made at each place of use, and long name and description can drift apart if one place picks De and another picks En. This class is built to resolve references once and hand them out through short properties, so it is the natural home for resolving the language once as well.

I want the preference as a constructor argument, because every reference here is assigned during construction and stays fixed afterwards. A settable language property would break that: a reader could hold an accessor from before the switch and another from after it. A method taking a language on each call would keep the references fixed, but would leave every caller carrying the language around, which is the awkwardness I am trying to remove.

For the type of the argument I choose a small enum, KMatrixTextLanguage, with English and German. A CultureInfo or a language string would invite values such as French, for which these lines hold no accessor, and I would then have to invent a mapping. A bool would be enough for two values but reads poorly where the cache is created. The enum mirrors exactly the En and De pairs that exist.

The outcome is two properties for the preferred language, LongNameAcc and DescriptionAcc, and two for the remaining one, OtherLongNameAcc and OtherDescriptionAcc. The second pair matters because a model may well have a text in only one language. I do not read values and fall back inside this class: it only caches references, and what an IDataAccessor needs in order to return a value for an entity is outside these lines. Handing out both references in order lets the importer decide what counts as empty.

Take a model whose Cluster.Data has four distinct accessors, which I will call lnEn, lnDe, dEn and dDe. Today new BDASAccessors(data) stores these under the four language-specific names and there is no way to express a preference. With the second argument set to KMatrixTextLanguage.German, LongNameAcc is lnDe, DescriptionAcc is dDe, OtherLongNameAcc is lnEn and OtherDescriptionAcc is dEn. The four existing properties still hold lnEn, lnDe, dEn and dDe, whichever language is given.

With the one-argument constructor on the same model, the preferred pair is lnEn and dEn and the other pair is lnDe and dDe. I keep that constructor with its signature and let it chain to the new one with English, so code that creates the cache today compiles and behaves as before. An optional parameter would also serve source callers, but it would replace the one-argument signature, and keeping both constructors is the plainer promise. English is the sensible default because the En properties come first in each pair.

The selection has to sit after the four language-specific assignments, since it copies from the properties rather than going to the model again. That way the preferred reference is the very same object as the matching En or De one, and no additional read of Entities takes place. It also means no new way to fail: a null along the path to Cluster.Data already throws at or before the LongNameEnAcc assignment, before the selection is reached. A value cast to the enum from an undefined number lands in the English branch, which matches the default, and I see no reason to throw for it.

Besides the constructor, the private InitializeAccessors has to receive the language, and the comment at the top of the file should mention the new choice, because it summarises what the string accessors cover. The new properties keep private setters, so its statement that every property is assigned only during construction stays true. One thing to check is that the importer code which creates the cache probably has to be told which language to pass; until it does, it gets English.

A test should use a stub model with four distinguishable accessors and compare references, not texts. It should pin three cases: no language given, English given, and German given, checking all four new properties each time. The first two must agree. It should also confirm in the German case that LongNameEnAcc and DescriptionEnAcc still refer to the English accessors, as a swap of the existing properties would be the most damaging mistake here.

@@ -3,7 +3,9 @@
  * code can reach them through short properties. The constructor calls InitializeAccessors, which
  * reads Entities. For most entity kinds it stores the entity interface together with its Data and
  * Relations sub-interfaces. Root and Element are stored only as entity interfaces, and the string
- * accessors cover shared fields such as Id and ShortName. Every property has a private setter and
+ * accessors cover shared fields such as Id and ShortName. Long name and description are available
+ * per language and also by the preferred language, which the creator of the instance may choose;
+ * without a choice it is English. Every property has a private setter and
  * is assigned only during construction, so the cached references stay fixed for the life of the
  * instance.
  */
@@ -12,6 +14,19 @@
 
 namespace torneTec.FlexRayMM.KMatrixImporter.Internal
 {
+  #region KMatrixTextLanguage
+  /// <summary>
+  /// Language in which the importer prefers long names and descriptions.
+  /// </summary>
+  internal enum KMatrixTextLanguage
+  {
+    /// <summary>Prefer the English texts. This is the default.</summary>
+    English,
+    /// <summary>Prefer the German texts.</summary>
+    German
+  }
+  #endregion
+
   #region BDASAccessors
   /// <summary>
   /// Cashing of the eMIP attribute or reference accessors for easier guaranteed access in case of eMIP changes.
@@ -36,6 +51,18 @@
     internal IDataAccessor<string> LongNameDeAcc { get; private set; }
     internal IDataAccessor<string> DescriptionEnAcc { get; private set; }
     internal IDataAccessor<string> DescriptionDeAcc { get; private set; }
+    /// <summary>
+    /// Long name and description in the preferred language given at construction. Each is the same
+    /// reference as the matching En or De property above.
+    /// </summary>
+    internal IDataAccessor<string> LongNameAcc { get; private set; }
+    internal IDataAccessor<string> DescriptionAcc { get; private set; }
+    /// <summary>
+    /// Long name and description in the language that is not preferred, for use when the preferred
+    /// text is empty.
+    /// </summary>
+    internal IDataAccessor<string> OtherLongNameAcc { get; private set; }
+    internal IDataAccessor<string> OtherDescriptionAcc { get; private set; }
     internal IDataAccessor<string> EntityTypeAcc { get; private set; }
     #endregion
     #endregion
@@ -108,14 +135,23 @@
     /// construction fails with NullReferenceException partway through.
     /// </summary>
     public BDASAccessors(IKMatrixData kMatrixData)
+      : this(kMatrixData, KMatrixTextLanguage.English)
     {
-      InitializeAccessors(kMatrixData);
     }
 
     /// <summary>
+    /// Same requirements as above; preferredLanguage decides which texts LongNameAcc and
+    /// DescriptionAcc refer to.
+    /// </summary>
+    public BDASAccessors(IKMatrixData kMatrixData, KMatrixTextLanguage preferredLanguage)
+    {
+      InitializeAccessors(kMatrixData, preferredLanguage);
+    }
+
+    /// <summary>
     /// Initializes all accessors one by one (using the getter properties).
     /// </summary>
-    private void InitializeAccessors(IKMatrixData kMatrixData)
+    private void InitializeAccessors(IKMatrixData kMatrixData, KMatrixTextLanguage preferredLanguage)
     {
       IKMatrixEntities model = kMatrixData.Entities;
       IKMatrixData m = kMatrixData;
@@ -130,6 +166,21 @@
       LongNameDeAcc = m.Entities.Cluster.Data.LongNameDe;
       DescriptionEnAcc = m.Entities.Cluster.Data.DescriptionEn;
       DescriptionDeAcc = m.Entities.Cluster.Data.DescriptionDe;
+      // Chosen from the four references just stored, without another read of the model.
+      if (preferredLanguage == KMatrixTextLanguage.German)
+      {
+        LongNameAcc = LongNameDeAcc;
+        DescriptionAcc = DescriptionDeAcc;
+        OtherLongNameAcc = LongNameEnAcc;
+        OtherDescriptionAcc = DescriptionEnAcc;
+      }
+      else
+      {
+        LongNameAcc = LongNameEnAcc;
+        DescriptionAcc = DescriptionEnAcc;
+        OtherLongNameAcc = LongNameDeAcc;
+        OtherDescriptionAcc = DescriptionDeAcc;
+      }
       EntityTypeAcc = m.Entities.Element.Data.EntityTypeName;
 
       // Cached alone, with no derived interfaces.
